The rate-experience model spells out the whole route to the current user's metrics data almost every time it touches a progress flag, and repeats the save call beside it. The message appearance order is passed around as bare 1 and 2, the launch method mixes its decision with view-opening details, and the launch check tests the ready flag twice. This makes the prompt rules hard to follow and easy to break. Tidy this up so each rule is stated once and reads plainly. Behaviour must stay the same: same flags, same saves, same messages, same public methods.

What this class really does is keep a small set of progress flags and decide from them what the player sees next. The trouble is that the flags are buried. Six methods write out TaldavexSingleton.Context.CurrentUser.Get().GetMetricsData() in full, and LaunchRateMyExperienceInApp walks the same route from a local context variable. That makes seven places that all have to know how to get from the singleton to the metrics, when the only interesting part of each line is the flag at its end.

The save has the same shape on a smaller scale. LaunchRateMyAppInApp and LaunchFeedbackInApp call Save(false) on the singleton's context, and LaunchRateMyExperienceInApp calls it on its local. The false argument has to agree in all three, and nothing in the code says that it is one decision rather than three.

The appearance order is the next awkward point. SendRateMyAppIAM takes an int, and the callers hand it 1, 1 and 2. That number goes into RateMyAppInAppShown and comes back out as Apparition_Order in the payload, so it carries meaning beyond the call. A reader of LaunchRateMyExperienceInApp needs the comment to learn that the 2 is an ordinal and not, say, a retry count.

I want one private static property for the metrics and one private static method for the save. A field holding the metrics would be shorter to use, but it would be wrong here: the present lines fetch the current user each time, and a stored reference could go on pointing at a previous user's data if the user changes. A property that walks the route on every read keeps the existing freshness, and it has to be static because most of the methods that need it are static.

For the ordinals, two int constants are enough. An enum would say a little more, but the value is stored through RateMyAppInAppShown.Set and put into the payload as a number, so an enum would need casts at both ends and would invite somebody to change what is written. The constants keep the stored values at exactly 1 and 2, which matters because saved data and whatever consumes the payload probably depend on them.

CanLaunchRateMyExperienceInApp deserves more than a shorter first line. Today it reads RateMyAppInAppReadyToShow, possibly clears it, and then reads it again inside the return expression. The second read is how the clearing turns into a false result. That works, but the reader has to connect the two statements to see it. Three steps say it directly: no ready flag means no prompt; a player with the popup already shown and the second FTUE unfinished loses the flag and gets no prompt; otherwise the sent count and the network decide.

Take a player whose ready flag is true, whose second FTUE is not finished and whose RateMyExpPopupShown is true. The present lines enter the if, set the ready flag to false, and then the return expression meets that false and yields false. The new lines pass the first test, enter the second, set the same flag to false and return false on the spot. The result and the side effect both match.

Now take a player with the ready flag true, the second FTUE finished, RateMyAppInAppShown at 0 and the network status Full. The present code skips the clearing and returns true, and so does the new code. With RateMyAppInAppShown at 2 instead, both return false and both leave the ready flag alone. One detail needs care here: the clearing must not start to depend on the sent count, because today it happens whatever that count is. That is why the count stays in the last step and does not move up into the early exits.

In LaunchRateMyExperienceInApp the last two branches differ only in the number they send. Both call SendRateMyAppIAM, and the choice hangs on whether RateMyAppShowHosLeft reads 0. I fold them into one branch that picks the ordinal. With the popup already shown and 0 remaining, the present code sends 1 and the new code sends FirstAppearance, which is 1. With 3 remaining, the present code falls to the final else and sends 2, and the new code sends SecondAppearance, which is 2. The comment on the nonzero case stays, since sending a message while a wait remains is surprising without it.

The other half of that method opens RateMyExperienceView, and the ShowUI call with its long argument list and callback takes up more room than the decision around it. I move it into a private method of its own, arguments and sorting-order callback unchanged. Setting RateMyExpPopupShown stays in the launching method, before the view opens, because it belongs with the rules and its order should not change. What remains reads as a decision: use up the ready flag, open the view the first time, otherwise send a message, then save.

One small difference lies beneath this. The launching method now asks the singleton for its context again when it saves, where it used to hold on to the one it fetched at the start. That would matter only if the context were replaced in the middle of the method. SendRateMyAppIAM already goes through the singleton on its own within that same call, so the code relies on the context staying put there, and the other two saving methods reach it through the singleton as well.

I deliberately leave two neighbouring oddities as they are. Clearing the ready flag in the launch check is not followed by a save, and neither is setting RateMyAppInAppClicked. Once a save helper exists it is tempting to call it in both places, but that would change when data gets written, and this work is about form. If those writes ought to be saved at once, that is a separate decision.

Callers should notice nothing. InvestigationMenuController asks CanLaunchRateMyExperienceInApp in an else-if and then calls LaunchRateMyExperienceInApp, and both keep their names, their empty parameter lists and their return types. Everything new is private, so no other class can come to lean on it.

A test should pin down the flag transitions more than the structure. For the launch check, that means the ready flag false, the unfinished FTUE with the popup shown, which must also leave the ready flag cleared, a nonzero sent count, and a network status other than Full. For the launch itself, it means the first call setting RateMyExpPopupShown without touching the sent count, and later calls storing 1 when the wait is 0 and 2 when it is not, with the ready flag cleared every time. The static singletons probably make this awkward to set up in isolation, so checking those same cases by hand in a running build is the realistic fallback.

@@ -26,6 +26,22 @@
 	{
         private const string RatingTag = "Global.Rating.";
 
+        // Values stored in RateMyAppInAppShown when the message is sent. A stored zero means that
+        // no message was sent yet.
+        private const int FirstAppearance = 1;
+        private const int SecondAppearance = 2;
+
+        // Looked up on every read, so it always belongs to the current user.
+        private static MetricsData CurrentMetrics
+        {
+            get { return TaldavexSingleton.Context.CurrentUser.Get().GetMetricsData(); }
+        }
+
+        private static void SaveContext()
+        {
+            TaldavexSingleton.Context.Save(false);
+        }
+
 		public RateMyExperienceModel()
         {
 		}
@@ -51,65 +67,71 @@
 
             if (hosBetweenPopup == 0)
             {
-                SendRateMyAppIAM(1);
+                SendRateMyAppIAM(FirstAppearance);
             }
             else
             {
-                TaldavexSingleton.Context.CurrentUser.Get().GetMetricsData().RateMyAppShowHosLeft.Set(hosBetweenPopup);
+                CurrentMetrics.RateMyAppShowHosLeft.Set(hosBetweenPopup);
             }
-            TaldavexSingleton.Context.Save(false);
+            SaveContext();
         }
 
         public void LaunchFeedbackInApp()
         {
             // The flag is set and saved before the problem report form opens.
-            TaldavexSingleton.Context.CurrentUser.Get().GetMetricsData().FeedbackInAppShown.Set(true);
-            TaldavexSingleton.Context.Save(false);
+            CurrentMetrics.FeedbackInAppShown.Set(true);
+            SaveContext();
 
             OptionsModel.OpenProblemReportForm();
         }
 
         public static bool CanLaunchRateMyExperienceInApp()
         {
-            MetricsData metricsData = TaldavexSingleton.Context.CurrentUser.Get().GetMetricsData();
+            MetricsData metricsData = CurrentMetrics;
+            if (!metricsData.RateMyAppInAppReadyToShow.Get())
+            {
+                return false;
+            }
             // Clears the ready flag when the second FTUE is not finished and the popup was already
             // shown, so those users get no prompt.
-            if (metricsData.RateMyAppInAppReadyToShow.Get() && (!FTUEUtils.IsFtue2Completed && metricsData.RateMyExpPopupShown.Get()))
+            if (!FTUEUtils.IsFtue2Completed && metricsData.RateMyExpPopupShown.Get())
             {
                 metricsData.RateMyAppInAppReadyToShow.Set(false);
+                return false;
             }
-            // Returns true only if no message was sent yet (count 0), the ready flag holds and the
-            // network status is Full.
-            return metricsData.RateMyAppInAppShown.Get() == 0 && metricsData.RateMyAppInAppReadyToShow.Get() && NetworkStatusWatcher.NetworkStatus == NetworkStatusWatcher.Status.Full;
+            // The ready flag holds here, so what remains is that no message was sent yet (count 0)
+            // and that the network status is Full.
+            return metricsData.RateMyAppInAppShown.Get() == 0 && NetworkStatusWatcher.NetworkStatus == NetworkStatusWatcher.Status.Full;
         }
 
         public static void LaunchRateMyExperienceInApp()
         {
-            GameContext context = TaldavexSingleton.Context;
-            MetricsData metricsData = context.CurrentUser.Get().GetMetricsData();
+            MetricsData metricsData = CurrentMetrics;
             // Cleared first, so every branch below uses up the ready flag.
             metricsData.RateMyAppInAppReadyToShow.Set(false);
             if (!metricsData.RateMyExpPopupShown.Get())
             {
                 metricsData.RateMyExpPopupShown.Set(true);
-                RateMyExperienceModel model = new RateMyExperienceModel();
-                GUIManager.ShowUI<RateMyExperienceView>(model, null, true, null, true, false, true).Then(delegate (RateMyExperienceView view)
-                {
-                    // Raises the canvas sorting order by one once the view is shown, so it draws
-                    // above canvases at its previous order.
-                    view.GetComponent<Canvas>().sortingOrder++;
-                }).Done();
-            }
-            else if (metricsData.RateMyAppShowHosLeft.Get() == 0)
-            {
-                SendRateMyAppIAM(1);
+                OpenRateMyExperienceView();
             }
             else
             {
                 // A nonzero remaining wait still sends the message, recorded as appearance 2.
-                SendRateMyAppIAM(2);
+                bool isWaitOver = metricsData.RateMyAppShowHosLeft.Get() == 0;
+                SendRateMyAppIAM(isWaitOver ? FirstAppearance : SecondAppearance);
             }
-            context.Save(false);
+            SaveContext();
+        }
+
+        private static void OpenRateMyExperienceView()
+        {
+            RateMyExperienceModel model = new RateMyExperienceModel();
+            GUIManager.ShowUI<RateMyExperienceView>(model, null, true, null, true, false, true).Then(delegate (RateMyExperienceView view)
+            {
+                // Raises the canvas sorting order by one once the view is shown, so it draws
+                // above canvases at its previous order.
+                view.GetComponent<Canvas>().sortingOrder++;
+            }).Done();
         }
 
         /// <summary>
@@ -118,14 +140,14 @@
         /// </summary>
         private static void SendRateMyAppIAM(int InappCount)
         {
-            TaldavexSingleton.Context.CurrentUser.Get().GetMetricsData().RateMyAppInAppShown.Set(InappCount);
+            CurrentMetrics.RateMyAppInAppShown.Set(InappCount);
             BaseListenerHelper.InitInAppCallback(OnRateMyAppClicked, null, null);
             SwrveWrapper.SendIAMEvent("Rating;RateMyApp", false);
         }
 
         private static Dictionary<string, object> RateMyAppPayload()
         {
-            int InappCount = TaldavexSingleton.Context.CurrentUser.Get().GetMetricsData().RateMyAppInAppShown.Get();
+            int InappCount = CurrentMetrics.RateMyAppInAppShown.Get();
 
             Dictionary<string,object> dictioPayload = new Dictionary<string,object>();
             dictioPayload.Add("Apparition_Order", InappCount);
@@ -135,7 +157,7 @@
 
         private static void OnRateMyAppClicked()
         {
-            TaldavexSingleton.Context.CurrentUser.Get().GetMetricsData().RateMyAppInAppClicked.Set(true);
+            CurrentMetrics.RateMyAppInAppClicked.Set(true);
         }
     }
 }
